Once a level is chosen in the quest picker, it never leaves its final step. If the player returns to the same screen, the back button plays its sound and does nothing. The sliding group also moves relative to wherever it currently sits, so a chapter tap made while stages are showing leaves it displaced, and the next episode tap pushes it further out.

Back should leave the picker after such a return. The group should always rest where the current step belongs, with a chapter tap bringing the episodes back into view. Stage taps should count only while stages are showing.

The picker keeps its progress in currentTableViewNum, but the position of tableViewGroup is tracked separately. Some transitions assign the step and then call SlideTableView with a direction, while others assign the step alone. Nothing ties the two together, so they agree only as long as every caller remembers the right pairing. Both problems I want to fix come from that split.

The first is the end of the flow. The modal's level button stores the index and calls SlideTableView(-1) while the step is still LEVEL. When the slide completes, the handler sees LEVEL, copies the four selections to DataManager and calls OnTappedButtonSelectHelper. The step is never reset. The group is home again, showing the chapter side, yet the state still says the modal is in front.

That matters if this canvas survives the handover and the player returns to it, which is probably how the canvas stack works given that PopCanvas is the way out. OnClickedBackButton plays its sound, then its switch has cases for CHAPTER, EPISODE and STAGE only, so in LEVEL nothing follows. The player has to tap a chapter or an episode before the back button responds again, and nothing suggests that.

The second is the relative slide. SlideTableView reads the group's anchored position and adds or subtracts 380. Take a group whose home x is 0. The first episode tap moves it to -380 and sets STAGE. A chapter tap at that point passes the test for not being in EPISODE, sets EPISODE and enables the episode table, but does not move the group. Another episode tap then counts as a first one and moves the group to -760. Going back brings it only to -380, although the step is now EPISODE.

How easily a chapter cell can be reached in STAGE depends on how much of that table stays on screen at -380, which still has to be checked in the scene. The method accepts the tap either way, since the chapter controller calls OnPressCell with CHAPTER regardless of the picker's step. I would rather make the position correct by construction than depend on the layout hiding the path.

So I make the step decide the position. The home x is read once in Awake, and each step maps to a number of slides from home: none for CHAPTER and EPISODE, one for STAGE and LEVEL. ChangeStep becomes the single writer of currentTableViewNum. It compares the slide counts of the old and new steps and moves the group only when they differ. SlideTableView then computes an absolute target from home instead of accumulating offsets.

With the same example, the first episode tap goes from 0 to -380. A chapter tap from there changes STAGE to EPISODE, whose slide counts differ, so the group returns to 0. The next episode tap goes to -380 again, and -760 can no longer be reached. The familiar paths keep their motion: chapter to episode stays put, episode to stage slides once, and back from stage slides home.

I considered the smaller remedy of adding a LEVEL case to the back button that pops the canvas. It would confuse two situations, because LEVEL also covers the time when the modal is open, and popping the picker from under its own modal is wrong. Resetting the step when a level is chosen leaves LEVEL with one meaning, so the back button can stay inert there exactly as it is now.

The reset goes to CHAPTER and not EPISODE. Both show the group at home and both leave the screen on back, but they differ on a chapter tap: from any step other than EPISODE the code asks CanPlayQuest and enables the episode table. That is what a chapter tap does today after the handover, because LEVEL is not EPISODE either. Choosing CHAPTER keeps that check where it is, while an episode tap still advances to STAGE with a slide.

Since the step changes before the closing slide starts, the completion handler can no longer use it to recognise a finished choice. ChangeStep therefore accepts an optional action, which SlideTableView keeps until iTween reports completion. The handler clears isAnimating, takes the stored action, empties the field and then runs it. Emptying it first means an ordinary later slide cannot repeat the handover. DataManager still receives the same four values in the same order, followed by the navigation call.

The stage case has to become stricter as a result. It currently accepts a tap in any step except LEVEL, and that exception is what blocks stage taps after the handover. With the step back at CHAPTER the old condition would let one through, and it could combine a newly tapped chapter with an older episode number. Requiring STAGE closes that and still prevents a second modal, because opening the first moves the step to LEVEL. In CHAPTER and EPISODE a stage tap now has no effect on the step.

I also ignore a level choice that arrives while the group is moving, in line with the isAnimating check the back button already has. Without it, a repeated callback during the closing slide would find the step already at CHAPTER, need no slide, and hand over immediately, with the stored action handing over again at the end. If a choice arrives when the group is already home and still, running the action at once is right, because there is no slide to wait for.

The CanvasScaler lookup goes away. Its result is used only to decide whether a new target is calculated, never to scale anything, and when it is missing the slide reuses an old target. An absolute target needs neither, so the UnityEngine.UI import has no remaining use in this class. I keep reading anchoredPosition for home because that is the value the slide starts from today, and iTween still receives it as a local x. The two probably coincide for this group, but its anchors are worth a look.

Tests should drive the public entry points and finish each slide before the next action. One case chooses a level, completes the slide, checks the four DataManager values and a single navigation call, then presses back and expects one PopCanvas. Another taps episode, chapter and episode from a home of 0 and expects targets of -380, 0 and -380. A third confirms that a stage tap in EPISODE opens nothing, and that cancelling the modal returns to STAGE without any movement. I would add a nonzero home x as well, so the position cannot pass by accident.

@@ -3,22 +3,23 @@
  * one sliding group, and picking a stage opens a difficulty modal. currentTableViewNum holds the
  * current step. Cell presses from the table controllers advance it through OnPressCell, and the
  * back button steps it back. Each step records a Selected*No value that the next table's
- * ReloadData reads. SlideTableView sets isAnimating, which blocks input until
- * CompleteTableViewSlideHandler clears it. When that handler runs in the LEVEL step, it copies all
- * four selections into DataManager and hands over to the navigation script.
+ * ReloadData reads. ChangeStep is the only place that writes currentTableViewNum, and it slides
+ * the group whenever the new step belongs at another position. SlideTableView sets isAnimating,
+ * which blocks input until CompleteTableViewSlideHandler clears it. Choosing a level returns the
+ * picker to CHAPTER, slides the group home, and then copies all four selections into DataManager
+ * and hands over to the navigation script.
  */
 using Dorroto.PriveFenClient.Sdk.Model;
 using StansAssets.Animation;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
-using UnityEngine.UI;
 
 public class SelectNormalQuest : CanvasBase {
 
     /// <summary>
     /// Picker steps in order: CHAPTER through STAGE match the three tables, and LEVEL means the
-    /// difficulty modal is open or a level has been chosen.
+    /// difficulty modal is open in front of the stage table.
     /// </summary>
     public enum TableViewNum {
 		CHAPTER = 0,
@@ -54,8 +55,9 @@
     private SelectNormalStageTableViewController selectStageTableView;
 
     /// <summary>
-    /// Starts at CHAPTER, the enum's default, and is the only state that the back button and
-    /// OnPressCell switch on.
+    /// Starts at CHAPTER, the enum's default, and returns there once a level is chosen. Only
+    /// ChangeStep writes it, so it always agrees with the place where the group rests or is
+    /// sliding to.
     /// </summary>
     private TableViewNum currentTableViewNum;
 
@@ -71,15 +73,30 @@
     private bool isAnimating = false;
 
     /// <summary>
-    /// Target x of the slide, kept between calls; when the scaler or group lookup fails, the
-    /// previous target is used again.
-    /// </summary>
-    Vector2 slideAnchoredPosition = new Vector2();
+    /// Distance along x between the group's home position and the position that shows the stages.
+    /// </summary>
+    private const float TABLE_SLIDE_WIDTH = 380f;
+
+    /// <summary>
+    /// The group's x before any slide, read in Awake. Every slide target is measured from here, so
+    /// repeated slides can't add up.
+    /// </summary>
+    private float tableViewGroupHomeX = 0f;
+
+    /// <summary>
+    /// Runs once when the current slide finishes; null when nothing has to follow the slide.
+    /// </summary>
+    private System.Action onSlideComplete;
 
     #region Overrid Methods
 
     protected override void Awake() {
         base.Awake ();
+
+        // Read before anything can slide, while the group is still where the scene placed it.
+        if (tableViewGroup != null) {
+            tableViewGroupHomeX = tableViewGroup.GetComponent<RectTransform>().anchoredPosition.x;
+        }
 
         // The tables start scroll-locked, and ScrollUnlock releases all three.
         if (tableViewList != null) {
@@ -128,7 +145,8 @@
 
     /// <summary>
     /// Steps back one level. From CHAPTER or EPISODE it leaves the screen, and from STAGE it slides
-    /// back to the episodes. In LEVEL no case matches, so only the sound plays.
+    /// back to the episodes. In LEVEL the modal is in front and no case matches, so only the sound
+    /// plays.
     /// </summary>
     public void OnClickedBackButton() {
         if (isAnimating) {
@@ -139,31 +157,22 @@
 
         switch (currentTableViewNum) {
         case TableViewNum.CHAPTER:
-            {
+        case TableViewNum.EPISODE:
+            {
+                // Both steps show the group at home, so this resets the step without a slide and
+                // leaves the screen.
+                ChangeStep (TableViewNum.CHAPTER);
+
                 if (navigationScript != null) {
                     navigationScript.PopCanvas();
                 }
             }
             break;
 
-        case TableViewNum.EPISODE:
-            {
-                // The episode table is enabled in place without a slide, so leaving from EPISODE
-                // works like leaving from CHAPTER apart from this reset.
-                currentTableViewNum = TableViewNum.CHAPTER;
-
-                if (navigationScript != null) {
-                    navigationScript.PopCanvas();
-                }
-            }
-            break;
-
         case TableViewNum.STAGE:
             {
-                currentTableViewNum = TableViewNum.EPISODE;
-                // A direction of -1 moves the group +380 on x, undoing the slide that the first
-                // episode tap made.
-                SlideTableView(-1);
+                // Slides the group home, where the episodes are in view again.
+                ChangeStep (TableViewNum.EPISODE);
             }
             break;
         }
@@ -172,7 +181,8 @@
     /// <summary>
     /// A table controller calls this with the table that owns the tapped cell. The first tap on a
     /// table records the choice and advances one step; later taps on the same table only change the
-    /// choice and reload the next table.
+    /// choice and reload the next table. A chapter tap made in STAGE returns to the episodes, and
+    /// a stage tap counts only in STAGE.
     /// </summary>
     public void OnPressCell(TableViewNum index) {
         if (isAnimating) {
@@ -184,14 +194,15 @@
         switch (index) {
         case TableViewNum.CHAPTER:
             {
-                // On the first chapter tap only, this checks the navigation script's play gate,
-                // switches to EPISODE and enables the episode table without sliding.
+                // Coming from any other step, this checks the navigation script's play gate,
+                // switches to EPISODE and enables the episode table. From CHAPTER the group stays
+                // where it is; from STAGE it slides home so that the episodes are in view.
                 if (currentTableViewNum != TableViewNum.EPISODE) {
                     if (!navigationScript.CanPlayQuest()) {
                         return;
                     }
 
-                    currentTableViewNum = TableViewNum.EPISODE;
+                    ChangeStep (TableViewNum.EPISODE);
 
                     if (selectEpisodeTableView != null) {
                         selectEpisodeTableView.EnableTableView ();
@@ -209,12 +220,9 @@
 
         case TableViewNum.EPISODE:
             {
-                // Only the first episode tap slides; taps made while already on STAGE just reload
-                // the stage list for the new episode.
-                if (currentTableViewNum != TableViewNum.STAGE) {
-                    currentTableViewNum = TableViewNum.STAGE;
-                    SlideTableView(1);
-                }
+                // Only the first episode tap slides; taps made while already on STAGE leave the
+                // group in place and just reload the stage list for the new episode.
+                ChangeStep (TableViewNum.STAGE);
 
                 if (selectEpisodeTableView != null && selectStageTableView != null) {
                     // Stored before ReloadData, because the stage table's LoadData looks the
@@ -227,10 +235,11 @@
 
         case TableViewNum.STAGE:
             {
-                // Moving to LEVEL stops a second stage tap from opening another modal; the modal's
-                // negative button returns the state to STAGE.
-                if (currentTableViewNum != TableViewNum.LEVEL) {
-                    currentTableViewNum = TableViewNum.LEVEL;
+                // In the earlier steps the stage list may belong to another chapter or episode, so
+                // its taps are ignored. Moving to LEVEL stops a second stage tap from opening
+                // another modal; the modal's negative button returns the state to STAGE.
+                if (currentTableViewNum == TableViewNum.STAGE) {
+                    ChangeStep (TableViewNum.LEVEL);
                     SelectedStageNo = selectStageTableView.SelectedDataNo;
                     SelectQuestLevel ();
                 }
@@ -290,66 +299,98 @@
         var options = new ModalSelectQuestLevelOptions {
             levelInfo = buttonTextArray,
             buttonDelegate = (int index) => {
-                SelectedLevelIndex = index;
-                SlideTableView(-1);
+                OnSelectedLevel (index);
             },
             negativeButtonDelegate = () => {
-                currentTableViewNum = TableViewNum.STAGE;
+                ChangeStep (TableViewNum.STAGE);
             }
         };
 
 		ModalSelectQuestLevel.Show(stage.data.name, options);
     }
 
+    /// <summary>
+    /// Ends the picker with the level chosen in the modal. The step goes back to CHAPTER right
+    /// away, so a player who returns to this screen can use the back button and the tables as
+    /// usual; the selections are published once the group is home.
+    /// </summary>
+    private void OnSelectedLevel(int index) {
+        if (isAnimating) {
+            return;
+        }
+
+        SelectedLevelIndex = index;
+        ChangeStep (TableViewNum.CHAPTER, PublishSelection);
+    }
+
+    /// <summary>
+    /// Copies the four selections to DataManager and tells the navigation script to move on.
+    /// </summary>
+    private void PublishSelection() {
+        DataManager.SelectedChapterNo = SelectedChapterNo;
+        DataManager.SelectedEpisodeNo = SelectedEpisodeNo;
+        DataManager.SelectedStageNo = SelectedStageNo;
+        DataManager.SelectedLevelIndex = SelectedLevelIndex;
+        navigationScript.OnTappedButtonSelectHelper ();
+    }
+
+    /// <summary>
+    /// Moves the picker to a step and slides the group if that step belongs at another position.
+    /// onComplete runs when the slide finishes, or at once when no slide is needed.
+    /// </summary>
+    private void ChangeStep(TableViewNum nextStep, System.Action onComplete = null) {
+        int currentSlideCount = GetSlideCount (currentTableViewNum);
+        int nextSlideCount = GetSlideCount (nextStep);
+
+        currentTableViewNum = nextStep;
+
+        if (currentSlideCount != nextSlideCount) {
+            SlideTableView (nextSlideCount, onComplete);
+        } else if (onComplete != null) {
+            onComplete ();
+        }
+    }
+
+    /// <summary>
+    /// How many table widths the group sits to the left of its home position in a step.
+    /// </summary>
+    private static int GetSlideCount(TableViewNum step) {
+        switch (step) {
+        case TableViewNum.STAGE:
+        case TableViewNum.LEVEL:
+            return 1;
+
+        default:
+            return 0;
+        }
+    }
+
     // スライドアニメーション
 
-    private void SlideTableView(int direction)
+    private void SlideTableView(int slideCount, System.Action onComplete)
     {
-        // A positive direction moves the group 380 units left to show the next table; any other
-        // value moves it 380 units right. The target is taken from the group's current anchored
-        // position. The flag is set before the tween starts so input stays blocked until iTween
-        // calls CompleteTableViewSlideHandler on this object.
+        // The target is measured from the home position, not from where the group is now. The flag
+        // is set before the tween starts so input stays blocked until iTween calls
+        // CompleteTableViewSlideHandler on this object.
         isAnimating = true;
+        onSlideComplete = onComplete;
         SoundManager.PlaySE(SeNum.UI_POPUP_CLOSE);
 
-        CanvasScaler canvasScaler = null;
-        RectTransform rectTransform = null;
-
-        if (canvas != null) {
-            canvasScaler = canvas.GetComponent<CanvasScaler>();
-        }
-
-        if (tableViewGroup != null) {
-            rectTransform = tableViewGroup.GetComponent<RectTransform>();
-        }
-
-        if (canvasScaler != null && tableViewGroup != null) {
-            slideAnchoredPosition = rectTransform.anchoredPosition;
-            slideAnchoredPosition.x += direction > 0 ? -380f : 380f;
-        }
-        iTween.MoveTo(tableViewGroup, iTween.Hash("x", slideAnchoredPosition.x, "time", Constants.ANIMATION_TIME, "isLocal", true, "oncomplete", "CompleteTableViewSlideHandler", "oncompletetarget", gameObject));
+        float targetX = tableViewGroupHomeX - TABLE_SLIDE_WIDTH * slideCount;
+        iTween.MoveTo(tableViewGroup, iTween.Hash("x", targetX, "time", Constants.ANIMATION_TIME, "isLocal", true, "oncomplete", "CompleteTableViewSlideHandler", "oncompletetarget", gameObject));
     }
 
     private void CompleteTableViewSlideHandler()
     {
-        // Clears the input block. Only in LEVEL, which is reached through the modal's level
-        // button, does the handler publish the four selections to DataManager and tell the
-        // navigation script to move on.
+        // Clears the input block, then runs what was waiting for the slide. The field is emptied
+        // first so that a later slide can't run the same action again.
         isAnimating = false;
 
-        switch (currentTableViewNum) {
-        case TableViewNum.CHAPTER:
-        case TableViewNum.EPISODE:
-        case TableViewNum.STAGE:
-            break;
-
-        case TableViewNum.LEVEL:
-            DataManager.SelectedChapterNo = SelectedChapterNo;
-            DataManager.SelectedEpisodeNo = SelectedEpisodeNo;
-            DataManager.SelectedStageNo = SelectedStageNo;
-            DataManager.SelectedLevelIndex = SelectedLevelIndex;
-            navigationScript.OnTappedButtonSelectHelper ();
-            break;
+        System.Action onComplete = onSlideComplete;
+        onSlideComplete = null;
+
+        if (onComplete != null) {
+            onComplete ();
         }
     }
 }
